A corporate task access record keeps only its current access level. Once a screen has toggled it, nothing shows whether it still matches the level that was loaded. Let callers ask the record whether its level differs, so they can save or highlight only altered rows.

The class holds a single accessLevel field. InternalInit fills it from the ACCESSLEVEL value, and the AccessLevel setter overwrites it with no memory of what was there before. The access profile editor works in just that way: it takes a row's current level, picks the next right and assigns it back to AccessLevel. After that assignment the loaded level is gone, so a caller that wants to know which rows were altered has to keep its own copy beside the items.

I want the item to remember the level it was loaded with and compare on demand. A flag raised in the setter would be simpler, but it gives the wrong answer for a toggle: a user who clicks through the levels and lands on the first one again has altered nothing, yet the flag would stay up. Comparing two values handles that without touching the setter. I compare through AccessLevelStr, which turns a Null level into an empty string, because the editor already treats Null and empty as the same level.

Take a record loaded with "R". Today, after AccessLevel is set to "RW", the item can report only "RW". With the remembered level, AccessLevelChanged is false after loading, true once "RW" is assigned, and false again when "R" is put back. A record loaded without ACCESSLEVEL remembers an empty string, so assigning an empty level reports no change while assigning "R" does. An item created in code and never initialised starts from an empty string too, so giving it any real level counts as a change.

The remembered level moves only when InternalInit runs, so saving alone does not reset the answer; the item has to be loaded again, and the property's comment should say so. Tests should pin the toggle there and back, Null against empty, a fresh item, and a second initialisation taking a new starting level. I still have to check that the base class does nothing by reflection that an extra read-only property would upset, though that is unlikely given the read-only AccessLevelStr already here.

@@ -25,6 +25,11 @@
 		private NullableString accessLevel;
 
 		/// <summary>
+		/// The level as InternalInit last read it, with Null held as "".
+		/// </summary>
+		private string loadedAccessLevel = "";
+
+		/// <summary>
 		/// Built only by InternalInit from a nested CORPTASK node, or assigned through the CorpTask
 		/// property; otherwise null.
 		/// </summary>
@@ -57,6 +62,16 @@
 		{
 			set { accessLevel = value; }
 			get { return accessLevel; }
+		}
+
+		/// <summary>
+		/// True when the level differs from the one last loaded. Null and "" count as the same
+		/// level, and toggling back to the loaded level gives false again. Saving does not reset
+		/// this; only a new Init does.
+		/// </summary>
+		public bool AccessLevelChanged
+		{
+			get { return AccessLevelStr != loadedAccessLevel; }
 		}
 
 		/// <summary>
@@ -158,6 +173,8 @@
 
             // Unlike the ids, the access level is read with no Contains check.
             accessLevel = (string)values["ACCESSLEVEL"];
+            // The starting point that AccessLevelChanged compares against.
+            loadedAccessLevel = AccessLevelStr;
 
 
 			if(this.values.Contains("CORPTASK"))
